The fake OCR engines ignore the cancellation token. A recognition call with an already-cancelled token still succeeds and is recorded as if the engine did the work. Tests therefore cannot check that the manager passes cancellation through or stops early. The fakes should act like real cancelled engines.

Right now `FakeOcrEngine.RecognizeAsync` adds the configuration to `Configurations` and returns a finished `OcrResult` whatever `cancellationToken` holds. `FakeTableOcrEngine.RecognizeTableFromFileAsync` works the same way: it adds the path to `Paths` and returns a successful `TableOcrResult`. The token is accepted and never read. A test that hands the manager a cancelled token gets a normal success back, and `Configurations` or `Paths` shows the engine ran. A manager that drops the token on the way to the engine would pass such a test. These doubles exist so manager tests can watch what reaches an engine, so this is a gap in their own job.

I want a cancelled call to end as a cancelled task before any recording happens. The methods are not `async`, so I check `cancellationToken.IsCancellationRequested` and return `Task.FromCanceled<...>(cancellationToken)`. That matches the way they already use `Task.FromResult`, and awaiting the result throws `TaskCanceledException`, as a real engine would. Throwing `OperationCanceledException` synchronously would instead fail at the call site, before a task is returned. That is a different shape from what an awaiting caller expects from an asynchronous engine. I leave `BareOcrEngine.InitializeAsync` alone because the manager tests compare its counts exactly. This change is only about recognition.

The check comes before `Configurations.Add` and `Paths.Add`, so a cancelled call leaves both lists empty. Tests can then assert "cancelled, and the engine recorded nothing". The preset `Error` still applies only to calls that are not cancelled. The constructor comment says a null error means every recognition succeeds, which will no longer be true for cancelled calls, so I reword it. `ITableOcrService`'s default overloads probably forward their token into `RecognizeTableFromFileAsync`, so they will honour cancellation through the fake as well. A test should pin down that a cancelled token yields a cancelled task and empty lists.

Example: with `new CancellationToken(true)`, `new FakeOcrEngine("a")` currently returns `Success = true` and `Text = "text from a"`, and `Configurations` has one entry. After the fix, awaiting the result throws `TaskCanceledException` and `Configurations` is empty. For the table fake, "image.png" with a cancelled token currently lands in `Paths`. After the fix, `Paths` stays empty. Calls with an uncancelled token behave exactly as today, so existing checks such as `Paths` equalling `["image.png"]` still hold.

@@ -82,7 +82,7 @@
 internal sealed class FakeOcrEngine : BareOcrEngine, IOcrService
 {
     /// <summary>
-    /// A null error means every recognition succeeds.
+    /// A null error means every recognition that is not cancelled succeeds.
     /// </summary>
     public FakeOcrEngine(string name, bool available = true, string? error = null) : base(name, available)
     {
@@ -100,6 +100,13 @@
     /// </summary>
     public Task<OcrResult> RecognizeAsync(OcrImageInput image, OcrConfiguration configuration, CancellationToken cancellationToken = default)
     {
+        // A cancelled call ends as a cancelled task, as a real engine would, and is not recorded,
+        // so tests can tell that the manager stopped before the engine did any work.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<OcrResult>(cancellationToken);
+        }
+
         Configurations.Add(configuration);
         // A failed result carries Error as its message and empty text. EngineName is always the
         // plain name, so any suffix seen in the tests comes from the manager.
@@ -136,6 +143,12 @@
 
     public Task<TableOcrResult> RecognizeTableFromFileAsync(string imagePath, CancellationToken cancellationToken = default)
     {
+        // A cancelled call ends as a cancelled task and leaves Paths untouched.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<TableOcrResult>(cancellationToken);
+        }
+
         Paths.Add(imagePath);
         return Task.FromResult(new TableOcrResult { Success = true, HtmlContent = "<table><tr><td>1</td></tr></table>" });
     }
